The web page window tests only ever walk the history in a straight line: open a page, go to a second, back, forward. Nothing checks what happens when Ann goes back and then types a new address. Browsers should drop the pages she went back from, so forward no longer leads to them. Nothing checks either that back on the first page or forward on the newest page leaves her where she is. Both cases should be covered, with addresses typed through the search bar and the shared keyboard as Ann would type them.

Today the only test that touches the window's history is BackForwardBookmarksReloadAndZoom. It opens /a, types a second address into the search bar, and presses prevPageBtnGo twice and nextPageBtnGo once. It checks that back restores the exact first url and that forward returns to Page/b. That is the straight path. The two cases where history handling usually goes wrong are not exercised.

The first case is a new navigation from the middle of the history. If Ann goes back to Page/a and then types a third address, Page/b must leave the history. Forward must then lead nowhere, and back from the third page must land on Page/a rather than Page/b. A window that only appends entries would still pass the existing test and fail this one. The second case is the ends of the history. Back on the very first page and forward on the newest page must do nothing, and must not leave the window on a blank or wrong url.

To write these tests I need to type addresses into the search bar more than once. Right now that sequence lives inline in the first test. It finds the search controller, presses SearchTextbox, collects the InteractButtons under the keyboard's engKeysPanel, and defines a local Key function. It then hard-codes UpperCaseKey, the letters of "http", LowerCaseKey, the rest of the url and EnterKey. Copying that block into two new tests would triple it. It is also tied to one shape of text, capitals for the first four characters only.

I would rather lift it into one private helper on the test class. The helper takes the window and the text, and decides per character whether the case keys have to be pressed. It keeps a flag for the current case. Whenever char.IsUpper of the next character differs from the flag, it flips the flag and presses UpperCaseKey or LowerCaseKey. It then presses "Key_" plus the lower-case form of the character. Non-letters such as ':', '/', '.' and digits are never upper, so they switch capitals off just as the inline code does.

Take the first test's own text, "HTTP" plus the url after its scheme plus "b", on a server at 127.0.0.1 on some port. The present lines press UpperCaseKey, Key_h, Key_t, Key_t, Key_p, LowerCaseKey, then Key_:, Key_/, Key_/, Key_1 and so on through Key_b, and finally EnterKey. The helper presses the same keys in the same order. The one difference is a LowerCaseKey pressed at the very start. So the stored bookmark is still the upper-case-scheme url in second, and IsBookmarkExist(second) still holds.

The leading LowerCaseKey is deliberate. The inline code never assumed the keyboard's starting case, because it pressed UpperCaseKey before anything it typed. The new tests type all-lower-case addresses, so the helper presses no case key mid-text. The keyboard is shared through ManagerComponent<MultiLanguageKeyboardManager>, and TypingOnTheKeyboardFillsThePagesFocusedField calls SwitchToLowerCase for exactly this reason. A keyboard left in capitals by an earlier press would turn url + "c" into a wrong address. Pressing LowerCaseKey first makes the result independent of that state.

For url + "c" the helper presses LowerCaseKey, then Key_h, Key_t, Key_t, Key_p, Key_:, and so on to Key_c, and then EnterKey. It never presses UpperCaseKey.

The helper keeps the First lookup, so a missing key still throws at the press that needs it. It also keeps the remark that "/" in a key's name rules out Transform.Find, which is why the keys are gathered once into an array. It presses SearchTextbox every time. WordsInTheSearchBarAreSearchedFor shows that pressing the bar's text box opens the keyboard again after it has closed, so a second typed address in the same test does not depend on the keyboard still being open after Enter.

I considered reusing Login.SignInTests.Type, which the search test uses for "agenda". But the first test deliberately exercises the keyboard's own case keys, and that behaviour belongs to this file's job. I keep typing key by key and leave that call alone.

The first new test, ANewAddressAfterGoingBackDropsTheForwardPages, builds the history /a, /b, goes back to Page/a, and types url + "c". It waits for Page/c, presses nextPageBtnGo, runs sixty steps and asserts that the exact url is still url + "c" and the title still Page/c. Then back must reach Page/a with url + "a", and forward must return to Page/c with url + "c". Under a window that kept /b in the history, back from /c would show Page/b instead. Under a window that kept /b as a forward entry, the forward press from /c would change the url. Either fault fails the test.

I thought about counting server requests for the "nothing happened" checks, as the reload check in the first test does. That test only needs the count to rise. A check that the count stays put could be upset by a request the engine makes on its own after a page loads, such as a favicon, which this server would count like any page. The url and title are what Ann sees and what the history decides, so the negative checks use GetNowUrl and CurrentTitle after a fixed number of UnityHost.Run steps. Sixty steps is a tenth of the 600 the positive waits allow, and the sibling navigations in this file settle well within the wait, so a wrong navigation would very likely show by then.

The second new test, BackAndForwardStopAtTheEndsOfTheHistory, opens /first and presses prevPageBtnGo with nothing before it. It asserts that the url and title are unchanged after the steps. It then types url + "last", presses nextPageBtnGo with nothing after it, and asserts the same. Last it walks back to Page/first and forward to Page/last, so the presses that went nowhere must not have damaged the two entries. The letters of "first" and "last" are plain keys of the English panel, like those the other tests already type.

The header comment describes the helpers and the tests. I add a sentence for the typing helper and one for the two history tests so it stays true. The first test's inline comments about the "/" key and First move into the helper with the code they describe. Its comment about the capitals on the scheme stays where second is built, and it remains accurate. OpenPage keeps its signature and behaviour, so the cast, share and window tests that call WebPageNavigationTests.OpenPage are unaffected. The new helper is private because none of them type into the bar.

No existing assertion is removed or weakened. The first test still types the same keys in the same order, apart from the leading LowerCaseKey, and checks everything it checked before.

@@ -4,8 +4,10 @@
  * navigation is confirmed by waiting for that title. OpenPage fires the create-window event and
  * takes the controller from its callback. The tests then drive the window's named buttons, the
  * shared on-screen keyboard and the bookmark manager. PressBookmark finds a bookmark menu entry by
- * its shown title. One test swaps the global default search url for the loopback address and
- * restores it in a finally block.
+ * its shown title, and TypeInSearchBar types an address into the window's search bar key by key.
+ * Two tests pin down the history's edges: a new address after going back drops the forward pages,
+ * and back or forward at an end of the history stays on the page. One test swaps the global
+ * default search url for the loopback address and restores it in a finally block.
  */
 using System.Linq;
 using System.Text;
@@ -44,20 +46,7 @@
 
                 // The second address is typed in the search bar with the keyboard's capitals on for its scheme, then enter.
                 string second = "HTTP" + url.Substring(4) + "b";
-                var search = window.GetComponentInChildren<PDSContentWindowWabpageSearchController>(true);
-                Login.SignInTests.Press(search, "SearchTextbox");
-                // (The "/" key's name is no path to find it by.)
-                InteractButton[] keys = ManagerComponent<MultiLanguageKeyboardManager>.Instance.Keyboard.transform.Find("engKeysPanel").GetComponentsInChildren<InteractButton>(true);
-                // First throws when no key has the name, so a missing key fails the test at that
-                // press.
-                void Key(string name) => keys.First(k => k.name == name).OnPressDown(Hand.RIGHT, null);
-                Key("UpperCaseKey");
-                // These letters are typed between UpperCaseKey and LowerCaseKey, so only the
-                // scheme comes out in capitals.
-                foreach (char c in "http") Key("Key_" + c);
-                Key("LowerCaseKey");
-                foreach (char c in url.Substring(4) + "b") Key("Key_" + c);
-                Key("EnterKey");
+                TypeInSearchBar(window, second);
                 Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/b", 600));
 
                 Login.SignInTests.Press(window, "prevPageBtnGo");
@@ -106,6 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// When Ann has gone back in a web page window and types a new address, the pages she went back from are
+        /// dropped: forward then stays on the new page, and back leads past it to the page she went back to.
+        /// </summary>
+        [Fact]
+        public void ANewAddressAfterGoingBackDropsTheForwardPages()
+        {
+            string url = "http://127.0.0.1:" + MeetingWebService.MeetingWebServer.FreePort() + "/";
+            using (var server = LoopbackServer.Start(url, path => Encoding.UTF8.GetBytes("<html><head><title>Page" + path + "</title></head></html>")))
+            using (var room = new WindowsRoom())
+            {
+                WebView page = OpenPage(url + "a", out PDSContentWindowWebPageMenuController window);
+                Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/a", 600));
+                TypeInSearchBar(window, url + "b");
+                Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/b", 600));
+                Login.SignInTests.Press(window, "prevPageBtnGo");
+                Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/a", 600));
+
+                // Typed from Page/a, /c takes the place of /b as the page after Page/a.
+                TypeInSearchBar(window, url + "c");
+                Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/c", 600));
+
+                // Forward has nowhere to go, so some steps after the press the window still
+                // shows the exact third url.
+                Login.SignInTests.Press(window, "nextPageBtnGo");
+                UnityHost.Run(60);
+                Assert.Equal(url + "c", page.GetNowUrl());
+                Assert.Equal("Page/c", page.CurrentTitle);
+
+                // Back leads to Page/a, not to the dropped Page/b, and forward returns to Page/c.
+                Login.SignInTests.Press(window, "prevPageBtnGo");
+                Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/a", 600));
+                Assert.Equal(url + "a", page.GetNowUrl());
+                Login.SignInTests.Press(window, "nextPageBtnGo");
+                Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/c", 600));
+                Assert.Equal(url + "c", page.GetNowUrl());
+            }
+        }
+
         // Ann presses the item of the window's bookmark menu (in its status bar) that shows the bookmark's title.
         private static void PressBookmark(PDSContentWindowWebPageMenuController window, string title)
         {
@@ -115,6 +143,34 @@
             InteractButton item = bookmarkMenu.GetComponentsInChildren<InteractButton>(true).Single(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text == title);
             Assert.True(item.gameObject.activeInHierarchy);
             item.OnPressDown(Hand.RIGHT, null);
+        }
+
+        // Ann types the text in the window's search bar with the shared keyboard's keys, then presses enter.
+        private static void TypeInSearchBar(PDSContentWindowWebPageMenuController window, string text)
+        {
+            var search = window.GetComponentInChildren<PDSContentWindowWabpageSearchController>(true);
+            Login.SignInTests.Press(search, "SearchTextbox");
+            // (The "/" key's name is no path to find it by.)
+            InteractButton[] keys = ManagerComponent<MultiLanguageKeyboardManager>.Instance.Keyboard.transform.Find("engKeysPanel").GetComponentsInChildren<InteractButton>(true);
+            // First throws when no key has the name, so a missing key fails the test at that
+            // press.
+            void Key(string name) => keys.First(k => k.name == name).OnPressDown(Hand.RIGHT, null);
+            // LowerCaseKey is pressed first, so lower-case text comes out in lower case whatever
+            // case the shared keyboard was left in.
+            bool upper = false;
+            Key("LowerCaseKey");
+            foreach (char c in text)
+            {
+                // Capitals are typed between UpperCaseKey and LowerCaseKey, so "HTTP" followed by
+                // ":" presses UpperCaseKey, the keys of "http", LowerCaseKey and then "Key_:".
+                if (char.IsUpper(c) != upper)
+                {
+                    upper = !upper;
+                    Key(upper ? "UpperCaseKey" : "LowerCaseKey");
+                }
+                Key("Key_" + char.ToLowerInvariant(c));
+            }
+            Key("EnterKey");
         }
 
         // The stack UI device opens a web page window on the url (as the file browser's hint opens one); gives its web view.
@@ -239,5 +295,43 @@
                 WebViewSettings.DefaultSearchUrl = search;
             }
         }
+
+        /// <summary>
+        /// Back on the first page of a web page window and forward on its newest page leave Ann on the page she is on,
+        /// and both pages are still in the history afterwards.
+        /// </summary>
+        [Fact]
+        public void BackAndForwardStopAtTheEndsOfTheHistory()
+        {
+            string url = "http://127.0.0.1:" + MeetingWebService.MeetingWebServer.FreePort() + "/";
+            using (var server = LoopbackServer.Start(url, path => Encoding.UTF8.GetBytes("<html><head><title>Page" + path + "</title></head></html>")))
+            using (var room = new WindowsRoom())
+            {
+                WebView page = OpenPage(url + "first", out PDSContentWindowWebPageMenuController window);
+                Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/first", 600));
+
+                // Nothing lies before the first page, so some steps after back it is still shown.
+                Login.SignInTests.Press(window, "prevPageBtnGo");
+                UnityHost.Run(60);
+                Assert.Equal(url + "first", page.GetNowUrl());
+                Assert.Equal("Page/first", page.CurrentTitle);
+
+                // Nothing lies after the newest page, so forward leaves it shown too.
+                TypeInSearchBar(window, url + "last");
+                Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/last", 600));
+                Login.SignInTests.Press(window, "nextPageBtnGo");
+                UnityHost.Run(60);
+                Assert.Equal(url + "last", page.GetNowUrl());
+                Assert.Equal("Page/last", page.CurrentTitle);
+
+                // The presses that went nowhere left both pages in the history.
+                Login.SignInTests.Press(window, "prevPageBtnGo");
+                Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/first", 600));
+                Assert.Equal(url + "first", page.GetNowUrl());
+                Login.SignInTests.Press(window, "nextPageBtnGo");
+                Assert.True(UnityHost.RunUntil(() => page.CurrentTitle == "Page/last", 600));
+                Assert.Equal(url + "last", page.GetNowUrl());
+            }
+        }
     }
 }
